When a player picks an opponent in the free battle list, the row gives only a whole-number win rate and a battle total. The rate is cut down to an integer, so a competitor with 199 wins and 1 loss reads 99%, and the wins and losses behind it never appear. The selected row should show more: the win rate to one decimal place, still cut rather than rounded, and wins and losses separately, as in "2 - 1". Rows that are not selected keep today's text, and deselecting a row brings it back. A competitor with no battles still shows "--" as the rate.

Today the row reads the "Win" and "Lose" values only while it is being filled. It adds them into a local total, writes an integer percentage into m_labelRate and the total into m_labelCnt, and then lets both numbers go. Selecting a row only turns on m_objHighlight and tells the owning screen; cancelling only turns the highlight off. So the moment a player singles out an opponent, which is when the details matter most, the row has nothing further to say about that opponent.

The loss of detail comes from the arithmetic. The percentage is wins times 100 divided by the total in integers, so it always cuts downwards. For 1 win and 200 losses it gives 100 / 201, which is 0, and the row says "0%" for somebody who has won a battle. For 199 wins and 1 loss it gives 19900 / 200, which is 99. The total next to it lets a patient player estimate the split, but not always recover it exactly, because several splits of a large total share the same percentage.

I want the extra detail only on the selected row. Showing it everywhere would change the look of the whole list and make every row busier, while the short form is good for scanning. Selection is already the point where the player shows interest in one competitor, and the component already has both halves of that event: the click handler and Cancel. The screen calls Cancel on the row it holds as selected, so the return to the short form needs no new call from the outside.

The numbers therefore have to outlive Init. I could parse them out of the stored JSON object again on each click, but keeping two integers is simpler and puts the parsing in one place. It also means that a malformed count still fails while the row is being filled, as it does now, and not later in the middle of a click. Once the counts are stored, one method can write both labels from the counts and the selected state, and Init, the click and Cancel all go through it.

For the state itself I prefer a boolean of the row's own to asking the highlight object whether it is active. The highlight is a scene object whose initial state belongs to the prefab, and if it happened to start active, a fresh row would come up in the detailed form without anyone touching it. A field that starts false avoids that. The risk of a separate field is that it drifts away from the highlight, so a single method sets both, and neither the click handler nor Cancel touches the highlight directly any more.

For 2 wins and 1 loss, the row today shows "66%" and "3" whether it is selected or not. Afterwards the unselected row still shows exactly that, and the selected one shows "66.6%" and "2 - 1". For 199 wins and 1 loss the unselected row shows "99%" and "200", and the selected one "99.5%" and "199 - 1". The 1 and 200 case goes from "0%" to "0.4%" on selection, which at least admits the win.

I keep cutting instead of rounding in the detailed form. If the short form said 66% and the long one 66.7%, both would be defensible, but rounding could also turn a record that contains a loss into 100.0%, which is misleading in a new way. Cutting means the long form always begins with the same whole number as the short one. I build the text from an integer count of tenths, so the decimal point does not depend on the device's culture settings. The multiplication by 1000 is done in long, so the finer form does not overflow earlier than the existing multiplication by 100.

A competitor with no battles needs care, since the division must still be avoided. The existing test asks whether both counts are zero, and I keep that test ahead of either percentage form, so the rate reads "--" in both states. The count reads "0" unselected and "0 - 0" selected, which is consistent with every other row.

Order and repetition matter too. The click handler turns the row on before it calls SelectRecord, and I keep that order. If the player clicks the row that is already selected, the screen probably calls Cancel on that same row, in which case the highlight goes off as it does now and the text returns to the short form with it. Whatever the screen does there, the two stay in step. If Init runs again on a row that is still selected, the new counts appear in the detailed form, matching the highlight, which Init leaves alone.

Cancel on a row that has not been filled yet only hides the highlight today. Rewriting the labels at that point would put "0" and "--" over whatever text the prefab carries, so the labels are refreshed only once the row has its data. Init stores the data object before it reaches the counts, so nothing is skipped in normal use. The detailed count is also wider than the plain total, so the count label's width and overflow setting in the prefab still have to be checked with large numbers.

A test should fill a row with 2 and 1 and pin "66%" and "3", select it and expect "66.6%" and "2 - 1", then cancel it and expect the first pair again. It should repeat this with 0 and 0 to make sure nothing divides by zero, and with 5 and 0, where the selected rate is "100.0%". A case such as 1 and 200 guards the cut to tenths, and filling a selected row a second time checks that text and highlight still agree.

@@ -1,8 +1,10 @@
 /*
  * Shows one competitor row. Init fills the name, level, win rate, battle count, rank badge, avatar
  * and chip icon from one competitor JSON object, and keeps both the object and the owning screen.
- * Clicking the row highlights it and notifies the screen, which calls Cancel on the previously
- * selected row. GetUid supplies the fight target and the avatar lookup.
+ * Clicking the row highlights it, switches the win rate and battle count to their detailed form
+ * (one decimal place, wins and losses apart) and notifies the screen, which calls Cancel on the
+ * previously selected row; that brings its short form back. GetUid supplies the fight target and
+ * the avatar lookup.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +28,12 @@
     private JsonData m_JsData = null;
     private FreeBattle m_objInterfaceScript = null;
 
+    // Kept from Init, because the record is written again whenever the selection changes.
+    private int m_iWin = 0;
+    private int m_iLose = 0;
+    // Set together with m_objHighlight, only in SetSelected.
+    private bool m_bSelected = false;
+
 
 
     public void Init(JsonData data, FreeBattle script)
@@ -38,19 +46,9 @@
 		
 		m_labelLevel.text = ""+ data["Level"].ToString();
 		
-        // The total is wins plus losses. The rate is an integer percent that truncates: 2 wins and
-        // 1 loss gives 200/3 = 66%. When both counts are zero it shows "--", which avoids dividing
-        // by zero.
-        int iAllCnt = int.Parse(data["Win"].ToString()) + int.Parse(data["Lose"].ToString());
-        if( int.Parse(data["Win"].ToString()) == 0 &&int.Parse(data["Lose"].ToString()) == 0 ){
-			m_labelRate.text = "--";
-        }
-        else {
-            m_labelRate.text = (int.Parse(data["Win"].ToString()) * 100 / iAllCnt).ToString() + "%";
-
-        }
-
-        m_labelCnt.text = iAllCnt.ToString();
+        m_iWin = int.Parse(data["Win"].ToString());
+        m_iLose = int.Parse(data["Lose"].ToString());
+        RefreshRecord();
 
         string strRank = data["Rank"].ToString();
         m_labelRank.text = strRank;
@@ -88,7 +86,7 @@
 
     public void Cancel()
     {
-        m_objHighlight.SetActive(false);
+        SetSelected(false);
     }
 
     public string GetUid()
@@ -100,8 +98,9 @@
 
     public void OnClickRecord()
     {
-        m_objHighlight.SetActive(true);
-        // The highlight is turned on first; the owner then turns off the previous row's highlight.
+        SetSelected(true);
+        // This row is selected first; the owner then turns off the previous row's highlight and
+        // detailed record through Cancel.
         m_objInterfaceScript.SelectRecord(this);
     }
     
@@ -109,4 +108,49 @@
     {
 		PlayerInfo.ShowOther(GetUid(),true);
     }
+
+    // The highlight and the form of the record always change together.
+    private void SetSelected(bool bSelected)
+    {
+        m_bSelected = bSelected;
+        m_objHighlight.SetActive(bSelected);
+
+        // Before Init there is no record to show, so the labels keep their prefab text.
+        if (m_JsData != null)
+        {
+            RefreshRecord();
+        }
+    }
+
+    // Writes the win rate and the battle count. Both rate forms truncate: 2 wins and 1 loss give
+    // 200/3 = 66% on a normal row and 2000/3 = 666 tenths = 66.6% on the selected one. When both
+    // counts are zero the rate shows "--", which avoids dividing by zero.
+    private void RefreshRecord()
+    {
+        int iAllCnt = m_iWin + m_iLose;
+
+        if (m_iWin == 0 && m_iLose == 0)
+        {
+            m_labelRate.text = "--";
+        }
+        else if (m_bSelected)
+        {
+            int iTenths = (int)(m_iWin * 1000L / iAllCnt);
+            m_labelRate.text = (iTenths / 10).ToString() + "." + (iTenths % 10).ToString() + "%";
+        }
+        else
+        {
+            m_labelRate.text = (m_iWin * 100 / iAllCnt).ToString() + "%";
+        }
+
+        // The selected row shows wins and losses apart, any other row only their total.
+        if (m_bSelected)
+        {
+            m_labelCnt.text = m_iWin.ToString() + " - " + m_iLose.ToString();
+        }
+        else
+        {
+            m_labelCnt.text = iAllCnt.ToString();
+        }
+    }
 }
